Once zone detection has run on a page, running it again there only brings back the detected zones that are still around. If the user has deleted them all, has accepted them all, or the first run found nothing, the command does nothing useful for the rest of the session. Running detection on such a page should look at the page afresh and offer new labeled zones, judged against the zones accepted by then. Deleted suggestions may therefore come back. While any detected zone is left on the page, a repeated run should keep showing just those.

The present code decides between showing old zones and detecting new ones by a single question: is the page index in `_detectRanOnPages`? If it is, `ZoneManipulation.ShowZones` gets the zones of that page whose state is `ZoneState.Detected`, the undo history is cleared, and the method returns. Nothing asks whether that selection holds any zones. The field's own comment says that this class only ever adds to the list, so a page that has been recorded once never gets a real detection again from this instance.

That is fine as long as suggestions are waiting on the page. It goes wrong when none are left. A user who clears away all the suggestions and then changes their mind gets an empty selection passed to `ShowZones`, and `OnResult` is never raised. Undo is no way back after that either, because the same branch clears the history. The comment in the branch claims that the zones can be found in the supplied list, and in this situation that claim is simply not true.

Take page 2 with three detected zones from a first run, all of them deleted since. Today `_detectRanOnPages.Contains(2)` is true, the filter yields zero zones, and the method returns with no result. With the new lines, `GetRemainingDetectedZones(2)` returns an empty list, so `DetectNewZones(2)` resolves an `IZoneDetection`, filters and labels the candidates, and hands them to `OnResult`. If instead one of the three zones is still in the detected state, the list has one entry, and that one zone is shown, just as it is now.

So the condition I want is: the page has been detected before and at least one detected zone is still on it. I keep the first half. Dropping the record and looking only at the zones is tempting, since it would make the field unnecessary, but it changes the first run on a page that already holds detected zones from some other source. Today such a page gets a fresh detection, and I have no reason to alter that. `GetRemainingDetectedZones` therefore returns an empty list for an unrecorded page, which leads to the detection path as before.

Another way would be to remove a page from the record when its last detected zone disappears. That needs this class to learn about deletions and state changes, which it has no part in; it only has a supplier to ask. Asking the supplier at the moment of the run is simpler and cannot drift out of step with what the user did in between. I also decide against detecting on every run and merging the outcome with what is left. That would bring back each suggestion the user threw out on purpose while still working through the others.

A fresh run on a known page must not offer what the user has already accepted. The existing flow covers this, because the accepted zones of the page are collected at the time of the run and passed to `FilterOverlappingZones`, and the header comment gives the threshold as an overlap of 0.5 or more. If page 0 had two suggestions and both are now accepted, a new run compares the candidates with those two zones, and matching ones should drop out unless they were resized a lot. Labeling gets the same accepted zones, so new labels are chosen with the current context. Duplicates of detected zones are not a concern, since this path is only taken on a recorded page when none remain there.

Both paths now need the zones of a page in a given state, so one small helper, `GetZonesOnPage`, serves both. It returns a list, which also matters for the new check: the selection is evaluated once, and the zones that are counted are the same ones that are shown. The detection steps move into `DetectNewZones`, and `Execute` keeps the choice between the two paths plus the one call that clears the undo history. That call still comes last in both cases, after `ShowZones` or after `OnResult`.

Because a page can now be detected more than once, its index can be recorded more than once. With a `List<int>` that would pile up repeated entries, so I make the field a `HashSet<int>`, where a second `Add` of the same index has no effect. The field is private, and the constructor keeps its parameters, so the view model, which passes its data source, a supplier over `Zones` and its undo stack, is unaffected. The comments on the class and the field describe the old rule and have to follow.

The cost is that a page on which detection finds nothing is analysed again on every request. I accept that: the user asked for detection, and the accepted zones may have changed since. Whether the surrounding `DetectZonesCommand` has its own check for repeated runs still has to be checked, as such a check could keep the new path from being reached.

A test should pin down four cases with a fake supplier: a recorded page with one detected zone left raises no result; a recorded page with none left raises one; detected zones remaining on another page do not prevent a fresh run on this one; and a first run still detects even if the page already holds a detected zone. Each case should also confirm that the undo history is cleared.

@@ -2,9 +2,10 @@
  * Runs automatic zone detection for a page and returns the new, labeled zones through OnResult. On
  * the first run for a page it resolves an IZoneDetection, drops candidates that overlap an
  * accepted zone on that page by 0.5 or more, labels the remaining ones against the accepted zones
- * and records the page. Later runs on the same page only show that page's detected zones again
- * from the getDetectedZones supplier. Every run first deselects all supplied zones and ends by
- * clearing the undo history.
+ * and records the page. Later runs on the same page show that page's detected zones again from the
+ * getDetectedZones supplier as long as any are left there; once none are left, the page is detected
+ * afresh in the same way as on the first run. Every run first deselects all supplied zones and ends
+ * by clearing the undo history.
  */
 using Galtarix.Locator.ZoneWizard.DataSource;
 using Galtarix.Locator.ZoneWizard.Interfaces;
@@ -21,9 +22,10 @@
         private readonly Func<IEnumerable<Zone>> _getDetectedZones;
         /// <summary>
         /// Page indices on which detection has already run. A page is added after each fresh
-        /// detection, so later calls take the cached path; this class only ever adds to the list.
+        /// detection and never removed. Later calls for a recorded page take the cached path only
+        /// while detected zones are left on it, so the same page can be added more than once.
         /// </summary>
-        private readonly List<int> _detectRanOnPages;
+        private readonly HashSet<int> _detectRanOnPages;
         private readonly IUndo _undoStack;
 
         public DetectZonesInteraction(IZoneWizardDataSource zoneWizardDataSource, Func<IEnumerable<Zone>> getDetectedZones, IUndo undoStack)
@@ -31,7 +33,7 @@
             _zoneWizardDataSource = zoneWizardDataSource;
             _getDetectedZones = getDetectedZones;
             _undoStack = undoStack;  
-            _detectRanOnPages = new List<int>();
+            _detectRanOnPages = new HashSet<int>();
         }
 
         public void Execute(int pageIndex)
@@ -46,23 +48,53 @@
             ZoneManipulation.DeselectZones(_getDetectedZones());
             UiServices.SetBusyState();
 
-            if (_detectRanOnPages.Contains(pageIndex))
+            var remainingZones = GetRemainingDetectedZones(pageIndex);
+            if (remainingZones.Count > 0)
             {
-                //The zones are already detected and can be found in the getDetectedZones list so bail early. 
-                ZoneManipulation.ShowZones(_getDetectedZones().Where(zone => zone.PageIndex == pageIndex && zone.ZoneState == ZoneState.Detected));
-                _undoStack.Clear();
-                return;
+                // Zones from an earlier run are still waiting on this page, so show those instead
+                // of detecting again.
+                ZoneManipulation.ShowZones(remainingZones);
             }
+            else
+            {
+                DetectNewZones(pageIndex);
+            }
+            _undoStack.Clear();
+        }
 
+        /// <summary>
+        /// Returns the zones of an earlier detection that are still in the detected state on the
+        /// page. The list is empty if detection has not run on the page yet, or if all of its
+        /// detected zones have been accepted or deleted since.
+        /// </summary>
+        private List<Zone> GetRemainingDetectedZones(int pageIndex)
+        {
+            if (!_detectRanOnPages.Contains(pageIndex))
+            {
+                return new List<Zone>();
+            }
+            return GetZonesOnPage(pageIndex, ZoneState.Detected);
+        }
+
+        private List<Zone> GetZonesOnPage(int pageIndex, ZoneState zoneState)
+        {
+            return _getDetectedZones().Where(zone => zone.PageIndex == pageIndex && zone.ZoneState == zoneState).ToList();
+        }
+
+        /// <summary>
+        /// Detects zones on the page, whether or not detection ran there before, and passes the
+        /// new, labeled ones to OnResult.
+        /// </summary>
+        private void DetectNewZones(int pageIndex)
+        {
             var possibleZonesToFindOnImage = IocFactory.Resolve<IZoneDetection>().DetectZones(pageIndex, _zoneWizardDataSource);
             // The accepted zones on this page serve two purposes: they filter out overlapping
             // candidates and they give the labeler its context.
-            var zones = _getDetectedZones().Where(zone => zone.PageIndex == pageIndex && zone.ZoneState == ZoneState.Accepted).ToList();
+            var zones = GetZonesOnPage(pageIndex, ZoneState.Accepted);
             var zonesToBeDetected = FilterOverlappingZones(possibleZonesToFindOnImage, zones);
             AddToCalledOnPagesCache(pageIndex);
             IEnumerable<Zone> zoneToBeDetectedWithLabels = ZoneLabeler.AssignZoneLabel(zonesToBeDetected, zones, _zoneWizardDataSource.ReferenceDocument.RightToLeft);
             OnResult(zoneToBeDetectedWithLabels);
-            _undoStack.Clear();
         }
 
         private void AddToCalledOnPagesCache(int pageIndex)
